Collected variable accesses list the same variable twice when the code writes it with different casing, such as Speed and speed. Variable names ignore case, so each variable should appear once, in the spelling that sorts first, with the sorted order otherwise unchanged. Repeated entries mislead whoever consumes the list.

Collect puts the text of every variable access into a SortedSet with the default string comparer and copies that set into _stsCollectedExprs. The default comparer treats two strings that differ only in case as different, so the set drops only identical texts. Variable names in this language are, as far as I know, case-insensitive, so Speed and speed are one variable and the result should not carry both. This assumes that ToString on an access returns the name as it is written in the source, which is probably so.

The shortest cure would be to give the SortedSet a comparer that ignores case. I decide against it because such a set keeps whichever spelling arrives first, so the surviving text would depend on the order in which the expressions are searched. If I keep the present set and filter its sorted contents afterwards, the survivor is always the spelling that sorts first, and the remaining entries keep their relative order. I use OrdinalIgnoreCase for the filter, since identifiers should not be matched by the rules of the user's culture.

Take the code Speed + speed + Offset. Today the array has three entries: Offset, speed, Speed under the usual culture ordering, where lower case comes first. With the filter it has two, Offset and speed. For a + b the array is a, b both before and after. When no access is found, the filtered list is empty and ToArray gives an empty array, not null, so that case behaves as it does now.

Callers see a shorter array only where casing varies. One that looks up an entry by exact spelling could miss the dropped variant, which still has to be checked. An access that contains a string literal would also merge with one differing only in the literal's case; I accept that as very unlikely. A test should pin down the mixed-case code, the same two spellings spread over separate expressions in either order, and the empty result.

@@ -68,6 +68,7 @@
             {
                 // The SortedSet with the default string comparer sorts the accesses and drops
                 // identical ToString texts, even when they come from different input expressions.
+                // Texts that differ only in case are still separate here and are merged below.
                 SortedSet<string> sortedGatheredAccesses = new SortedSet<string>();
                 foreach (string stExpr in _stsExprs)
                 {
@@ -77,10 +78,18 @@
                         sortedGatheredAccesses.Add(variableAccess.ToString());
                     }
                 }
-                // Copies in sorted order; when no accesses are found this is an empty array, not
+                // Variable names are case-insensitive, so only the first spelling in sorted order
+                // is kept. This makes the result independent of the order of the input expressions.
+                HashSet<string> knownAccesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> distinctAccesses = new List<string>();
+                foreach (string stAccess in sortedGatheredAccesses)
+                {
+                    if (knownAccesses.Add(stAccess))
+                        distinctAccesses.Add(stAccess);
+                }
+                // Still in sorted order; when no accesses are found this is an empty array, not
                 // null, so the getter succeeds.
-                _stsCollectedExprs = new string[sortedGatheredAccesses.Count];
-                sortedGatheredAccesses.CopyTo(_stsCollectedExprs);
+                _stsCollectedExprs = distinctAccesses.ToArray();
             }
         }
 
